The lane logic in the enemy car keeps its lane heights and sorting-layer names as float and string literals. They are scattered over the start-up code, the lane check in FixedUpdate, and two near-identical lane-change methods. MoveDown and MoveUp each carry their own three-way if-chain over the same four lanes, mirrored. Adding a lane or moving one means editing several places that must agree exactly. The up and down paths can also drift apart unnoticed. The lanes should be defined once and both directions should share one lane-change path. Behaviour, targets and sorting layers stay exactly as they are.

The car knows four lane heights: 3.4, 1.4, -0.6 and -2.6. Each appears as a literal several times. Start sets targetY to -2.6f. FixedUpdate compares the position against -2.6f and -0.6f to set isUp and the sorting layer. MoveDown and MoveUp then each spell out all four heights again in their own if/else-if chains, together with the layer names "road2", "road3" and "road4". The two methods are the same shape: a movingY == 0 guard, an end-lane guard, a three-way chain that picks targetY and a layer, and then movingY set to -1 or 1. The only differences are the direction, the excluded end lane and the order of the chain.

The layer choice looks arbitrary until the pairs are lined up. MoveDown from 3.4 targets 1.4 with "road2", from 1.4 targets -0.6 with "road3", and from -0.6 targets -2.6 with "road4". MoveUp from -2.6 targets -0.6 with "road4", from -0.6 targets 1.4 with "road3", and from 1.4 targets 3.4 with "road2". In both directions the layer is the one for the lower of the two lanes involved. With the lanes numbered 0 to 3 from top to bottom, that layer is "road" followed by the index plus one. The resting check at the top of FixedUpdate fits the same rule: -2.6 gets "road4" and -0.6 gets "road3". So one ordered table of heights and one index-to-name rule describe every literal in these places.

I want a static readonly float array, laneY, ordered top to bottom, plus two named indices. secondLane is 2, the -0.6 lane, and bottomLane is 3, the -2.6 lane. These two are the lanes the FixedUpdate check and the passenger logic care about. A small LaneLayer(int) helper returns "road" plus the index plus one. MoveDown and MoveUp become one-line calls to ChangeLane with -1 and 1, so their names stay for the existing call sites in FixedUpdate. ChangeLane holds the one copy of the logic. With movingY at 0 and y not equal to the end lane in that direction (index 0 going up, bottomLane going down), it scans the table for an exact match. On a match it sets targetY to the neighbouring lane, at index lane minus direction, and sets the layer to LaneLayer of the larger of the two indices. Whether or not a lane matched, it then sets movingY to the direction.

That last point has to survive. Today a y that matches no lane still sets movingY and slides toward whatever targetY was left from before. The loop only breaks on a match and assigns movingY after the loop, so that quirk is kept. I carry the existing comment about it over into ChangeLane so it stays documented in the one place it now applies. The end-lane guard also means lane minus direction can never leave the array. Going up from index 0 and going down from bottomLane are both excluded before the scan runs.

Exact float equality is what the code uses now, and the snap at the end of a slide exists to keep it working. The table stores the same float literals, so transform.position.y == laneY[bottomLane] compares against the same value as == -2.6f. Nothing changes in how lanes are recognised. I keep the == comparisons rather than adding a tolerance, because that would change which positions count as a lane and so change behaviour.

I considered keeping the two methods and only swapping the literals for table lookups. That would still leave two mirrored chains that must be kept in step, which is the real source of risk. A dictionary from height to lane would be worse, since it keys on floats. A linear scan over four entries is clearer and just as exact. I also leave the vertical slide blocks in FixedUpdate alone. They are a separate piece of logic, and folding them in would widen the change beyond the lane table.

Two worked cases show the behaviour is unchanged. A car resting at y -0.6 with movingY 0 calls MoveDown. Before, the third branch sets targetY to -2.6, the layer to "road4" and movingY to -1. After, the scan matches lane 2, the target index is 2 - (-1) = 3, so targetY is laneY[3] = -2.6. The layer is LaneLayer(max(2, 3)) = "road4" and movingY is -1. A car at y 1.4 calling MoveUp gets targetY 3.4, "road2" and movingY 1 before. After, lane 1 gives target index 0 and layer LaneLayer(1) = "road2", with the same movingY.

The edge cases stay as they were. MoveDown at -2.6 and MoveUp at 3.4 do nothing, because the end-lane guard catches them. A call while movingY is nonzero does nothing. At an off-lane y, movingY is set and targetY is untouched. In Start, targetY becomes laneY[bottomLane], the same -2.6. In the FixedUpdate check, isUp and the layer follow the same two heights as before.

One small cost is that LaneLayer builds its string by concatenation, so assigning sortingLayerName in the resting check allocates a short string each physics step while the car sits in one of the two lanes. The resulting names are identical, so rendering order does not change. If it ever matters, a cached name array can replace the helper without touching its callers.

A test should pin the full matrix. For each of the four heights and each direction, it should assert targetY, sortingLayerName and movingY after the call, and also assert that nothing happens at the end lanes or while movingY is nonzero. It should cover an off-lane y such as -1.0 with a prior targetY of 1.4, and expect movingY set to the direction with targetY still 1.4. It should also check that the resting check sets isUp false with "road4" at -2.6 and true with "road3" at -0.6. The header comment's lane numbers, -0.6 and -2.6, stay accurate.

@@ -37,13 +37,19 @@
 
 	private bool isUp;
 
+	// Lane heights from top to bottom. A lane change uses the sorting layer of the lower of the
+	// two lanes involved, named "road" followed by that lane's index plus one.
+	private static readonly float[] laneY = { 3.4f, 1.4f, -0.6f, -2.6f };
+	private const int secondLane = 2;
+	private const int bottomLane = 3;
+
 	// Use this for initialization
 	void Start () 
 	{
 		rb2d = GetComponent<Rigidbody2D> ();
 		sr = GetComponent<SpriteRenderer> ();
 		movingY = 0;
-		targetY = -2.6f;
+		targetY = laneY [bottomLane];
 		spottedfront = false;
 		spottedup = false;
 		spotteddown = false;
@@ -67,15 +73,15 @@
 			
 		// isUp changes only at y exactly -2.6 (false) or -0.6 (true); at any other y it keeps its
 		// last value.
-		if (transform.position.y == -2.6f) {
+		if (transform.position.y == laneY [bottomLane]) {
 
 			isUp = false;
-			sr.sortingLayerName = "road4";
-		}
-		else if (transform.position.y == -0.6f) {
+			sr.sortingLayerName = LaneLayer (bottomLane);
+		}
+		else if (transform.position.y == laneY [secondLane]) {
 
 			isUp = true;
-			sr.sortingLayerName = "road3";
+			sr.sortingLayerName = LaneLayer (secondLane);
 
 		}
 			
@@ -167,48 +173,42 @@
 
 	void MoveDown ()
 	{
+		ChangeLane (-1);
+	}
+
+	void MoveUp ()
+	{
+		ChangeLane (1);
+	}
+
+	// Starts a slide one lane up (direction 1) or down (direction -1). Nothing starts from the
+	// top lane going up or from the bottom lane going down; a y that matches no lane still sets
+	// movingY, using the previous targetY.
+	void ChangeLane (int direction)
+	{
 		if (movingY == 0) 
 		{
-			// Nothing starts at -2.6; a y that matches no lane still sets movingY, using the
-			// previous targetY.
-			if (transform.position.y != -2.6f) 
+			int endLane = direction > 0 ? 0 : bottomLane;
+
+			if (transform.position.y != laneY [endLane]) 
 			{
-				if (transform.position.y == 3.4f) {
-					targetY = 1.4f;
-					sr.sortingLayerName = "road2";
-				} else if (transform.position.y == 1.4f) {
-					targetY = -0.6f;
-					sr.sortingLayerName = "road3";
-				} else if (transform.position.y == -0.6f) {
-					targetY = -2.6f;
-					sr.sortingLayerName = "road4";
+				for (int lane = 0; lane < laneY.Length; lane++) {
+					if (transform.position.y == laneY [lane]) {
+						int target = lane - direction;
+						targetY = laneY [target];
+						sr.sortingLayerName = LaneLayer (Mathf.Max (lane, target));
+						break;
+					}
 				}
 
-				movingY = -1;
-			}
-		}
-	}
-
-	void MoveUp ()
-	{
-		if (movingY == 0) 
-		{
-			if (transform.position.y != 3.4f) 
-			{
-				if (transform.position.y == -2.6f) {
-					targetY = -0.6f;
-					sr.sortingLayerName = "road4";
-				} else if (transform.position.y == -0.6f) {
-					targetY = 1.4f;
-					sr.sortingLayerName = "road3";
-				} else if (transform.position.y == 1.4f) {
-					targetY = 3.4f;
-					sr.sortingLayerName = "road2";
-				}
-
-				movingY = 1;
-			}
-		}
+				movingY = direction;
+			}
+		}
+	}
+
+	string LaneLayer (int lane)
+	{
+		return "road" + (lane + 1);
 	}
 
 	void Stop ()
